PonerPlanetas spells out the same planet rotation setup twice, once per kind of rotation script, so a change to the starting pose or the on/off rule can easily reach only one. State that setup once, with planets looking and moving exactly as today.

PonerPlanetas walks two arrays, rotates and rotatesAxis, and does identical work on each element: it sets enabled from isActivated and puts the local rotation back to Quaternion.Euler(0, -85, 0). The pose is therefore written out twice. Someone who adjusts the angle in one loop and misses the other leaves planets starting from different poses depending on which script they carry. The flag itself is also spread out: it is declared false at the top of the method and only raised much later by a separate check for level 6.

I want one small private method that takes a script and the flag and applies both settings, with each loop calling it. The parameter can be Behaviour, since that is the Unity type that carries enabled and also gives access to gameObject. RotateAround and RorateAxis are probably ordinary MonoBehaviours, which fit; the compiler confirms it if so. Joining the two arrays into one collection is the other option, but it costs an extra allocation and gains nothing over two short loops. The flag becomes a single comparison next to the comment that explains it.

The order has to stay: RotateAround scripts first, then RorateAxis, and enabled before the rotation in each case. An object carrying both scripts still gets its pose set twice to the same value, which is harmless. At upgradeLevel 5 the present lines leave isActivated false, so both kinds are disabled and posed at (0, -85, 0); at 6 it is true and both are enabled with the same pose. The comparison upgradeLevel >= 6 yields false and true for those levels, so the results match.

UIUpgradeManager calls AplicarUpgrades, and that signature is not involved; PonerPlanetas also stays public with no parameters. A test should pin levels 5 and 6 with one object of each script kind, checking enabled and the local rotation, and call the method a second time after turning an object to see the pose restored.

@@ -48,10 +48,14 @@
 		PonerPlanetas();
 	}
 
+	void PrepararRotacion(Behaviour rotate, bool isActivated)
+	{
+		rotate.enabled = isActivated;
+		rotate.gameObject.transform.localRotation = Quaternion.Euler(0, -85, 0);
+	}
+
 	public void PonerPlanetas()
 	{
-		bool isActivated = false;
-
 		Mesh meshToUse = quadMesh;
 		// GetComponentsInChildren without arguments skips inactive objects, so planets that are
 		// disabled at this moment keep their old mesh and rotation state.
@@ -66,23 +70,18 @@
 
 
 		 
-		if (upgradeLevel >= 6)
-		{
-			isActivated = true;
-		}
+		bool isActivated = upgradeLevel >= 6;
 
 		// The rotation scripts are enabled only from level 6. Every call still resets each
 		// object's local rotation to (0, -85, 0), so reapplying restarts their pose.
 		foreach (var rotate in rotates)
 		{
-			rotate.enabled = isActivated;
-			rotate.gameObject.transform.localRotation = Quaternion.Euler(0, -85, 0);
+			PrepararRotacion(rotate, isActivated);
 		}
 
 		foreach (var rotate in rotatesAxis)
 		{
-			rotate.enabled = isActivated;
-			rotate.gameObject.transform.localRotation = Quaternion.Euler(0, -85, 0);
+			PrepararRotacion(rotate, isActivated);
 		}
 
 		foreach (var mesh in meshes)
